The hand-written logic of the connections form has grown repetitive and is hard to read. Both constructors repeat the same setup steps. The row validation spells out three near-identical branches that each set the same two fields. The delete handler has a null check in its confirmation text that can never be true, and it rebinds the grid to the object it is already bound to.

I'd like this logic tidied so each rule is stated once. Users must see exactly the same messages, the same validation order and the same delete confirmation. The goal is to make the next change to these rules less error-prone.

Two constructors set up the form. The parameterless one calls InitializeComponent, loads the configuration through AppConfiguracao.CarregarConfiguracao, stores it in config and points bsConexoes at it. The other takes an AppConfiguracao and does the same apart from the loading step. The "bind" line is copied word for word, and both constructors store the result in config. If the binding ever needs another step, such as a DataMember or a reset, both copies have to change together.

The obvious fix is to chain the parameterless constructor to the other with this(AppConfiguracao.CarregarConfiguracao()). I am not doing that because it changes the order of work. The argument would be evaluated before InitializeComponent runs. The configuration class itself builds a frmConexao when it needs one, so the loading step can probably open another form. Today that happens after this form's components exist, and I want to keep it that way. So both constructors still call InitializeComponent first, and only the shared tail moves into a small private method, VincularConfiguracao, which assigns config and sets bsConexoes.DataSource. The public constructors keep their signatures, and new frmConexao(config) from the configuration class and the tests behaves as before.

grv_conexao_ValidateRow is the largest piece of repetition. It has an if and two else-if branches, and each one sets e.ErrorText and then e.Valid = false, with only the message differing. The final else calls config.Salvar(). I want the rules to read as a list. A static helper, ValidarConexao, takes the Conexoes row and returns the first error message, or null when the row is complete. The event handler then sets the two event fields in one place when the result is not null, and saves otherwise. The checks stay in the same order: NomeConexao, then Porta, then Servidor. Each still uses Utilitario.StringIsNullOrEmptyOrWhiteSpace, and the message strings are copied exactly. The early return when GetFocusedRow does not give a Conexoes also stays.

Here is an example. A row with NomeConexao "PRODUCAO", Porta "" and Servidor "" currently reaches the second branch and sets ErrorText to "Favor preencha o campo porta da conexão" with Valid false. With the helper, the Porta check is the first to fail, so it returns the same text, and the handler sets the same ErrorText and Valid false. A row with all three fields filled gets null from the helper and goes to config.Salvar(), as the final else does today. A row with every field blank still reports the connection name first, because that check runs first.

In grd_conexao_ProcessGridKey, the handler returns when conexao is null and only then builds the confirmation text. The text uses conexao == null ? "Deseja excluir a linha selecionada?" : ..., but that condition can never be true at that point, so the first branch is dead. I replace the ternary with the string that is actually shown: "Deseja excluir a informação da conexão " followed by the connection. The dialog then reads the same as before for every row that can reach it.

The same handler sets this.bsConexoes.DataSource = this.config after saving. That is the instance the constructors already bound, and nothing in the form reassigns config, so the assignment is probably a no-op. After it, the handler already calls bsConexoes.ResetCurrentItem() and this.grd_conexao.RefreshDataSource(), and those calls do the real refresh. I drop the reassignment and keep both refresh calls. I also keep the ResetCurrentItem call at the start of the Delete branch. It runs before the focused row is read, and I don't want to change that timing in a cleanup.

I leave the removal itself alone. It finds the index by comparing ToString() values and then calls RemoveAt. Switching to reference removal could pick a different item if two connections print the same way, which would be a behaviour change.

A test should check the validation messages for three rows: one missing only the name, one missing only the port, and one missing only the server. It should also check that a complete row is saved. For deletion, a test should confirm that after removing a row the grid shows one fewer connection, since the refresh now relies only on ResetCurrentItem and RefreshDataSource.

@@ -27,12 +27,16 @@
         public frmConexao()
         {
             InitializeComponent();
-            config = AppConfiguracao.CarregarConfiguracao();
-            bsConexoes.DataSource = config;
+            VincularConfiguracao(AppConfiguracao.CarregarConfiguracao());
         }
         public frmConexao(AppConfiguracao conf)
         {
             InitializeComponent();
+            VincularConfiguracao(conf);
+        }
+
+        private void VincularConfiguracao(AppConfiguracao conf)
+        {
             config = conf;
             bsConexoes.DataSource = config;
         }
@@ -60,23 +64,25 @@
         {
             AppConfiguracao.Conexoes conexao = grv_conexao.GetFocusedRow() as AppConfiguracao.Conexoes;
             if (conexao == null) return;
-            if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(conexao.NomeConexao))
+            string erro = ValidarConexao(conexao);
+            if (erro != null)
             {
-                e.ErrorText = "Favor preencha o campo nome da conexão";
-                e.Valid = false;
-            }
-            else if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(conexao.Porta))
-            {
-                e.ErrorText = "Favor preencha o campo porta da conexão";
-                e.Valid = false;
-            }
-            else if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(conexao.Servidor))
-            {
-                e.ErrorText = "Favor preencha o campo nome do servidor";
+                e.ErrorText = erro;
                 e.Valid = false;
             }
             else
                 config.Salvar();
+        }
+
+        private static string ValidarConexao(AppConfiguracao.Conexoes conexao)
+        {
+            if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(conexao.NomeConexao))
+                return "Favor preencha o campo nome da conexão";
+            if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(conexao.Porta))
+                return "Favor preencha o campo porta da conexão";
+            if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(conexao.Servidor))
+                return "Favor preencha o campo nome do servidor";
+            return null;
         }
 
         /// <summary>
@@ -95,12 +101,11 @@
                 AppConfiguracao.Conexoes conexao = view.GetFocusedRow() as AppConfiguracao.Conexoes;
                 if (conexao == null) return;
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                    conexao == null ? "Deseja excluir a linha selecionada?" : "Deseja excluir a informação da conexão " + conexao, 
+                    "Deseja excluir a informação da conexão " + conexao, 
                     "Conexão", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     this.config.ListaConexoes.RemoveAt(this.config.ListaConexoes.FindIndex(f => f.ToString() == conexao.ToString()));
                     config.Salvar();
-                    this.bsConexoes.DataSource = this.config;
                 }
                 // Stop processing the key.
                 e.Handled = true;
